When a changed connection string brings up the confirmation dialog, it only says that the string differs from the one last used to update the schema. It never says what differs, so the user has to pick between updating and reverting from memory, and a wrong server or database name is easy to wave through. Let callers pass the previous and the new connection string to InitializeAndShow, and have the dialog list each setting that differs with both values. Password values must not appear in the list. Callers that pass only the parent window must see the same dialog as today.

InitializeAndShow takes a parent window and nothing else. It builds the form, preselects the update option, shows it modally and turns the result into a bool. The message box text is a fixed sentence saying that the string just specified is different from the one last used to update the schema. So the form knows that something changed but has no way of knowing what, and neither does the person looking at it.

That matters because the choice is not symmetrical. Update is preselected, so pressing OK at once accepts the new connection. If somebody meant to change a timeout and also mistyped the database name, the dialog is the last moment to notice, and today it offers nothing to notice it with. The information the user needs is small: which settings changed, from what, to what.

The smallest answer would be to print both strings in the message. I decide against that. Connection strings are long, often differ in one word, and leave the user to do the comparison by eye. They also carry passwords that have no business in a confirmation message. A table with one row per differing setting answers the question directly, and a ListView in details mode gives that with three columns and resizable headers.

To compare settings instead of raw text I need to split the strings into keys and values. Splitting on semicolons by hand goes wrong as soon as a value is quoted, so I use DbConnectionStringBuilder from System.Data.Common, which knows the quoting rules and treats keywords without regard to case. The generic builder does not know any one provider's synonyms, so a string that moves from Server to Data Source yields two rows, one for each keyword. That is still a truthful account of what changed in the text, and picking a provider here would tie the dialog to one database.

For the entry point I want an overload of InitializeAndShow with the two strings added, and the existing signature kept as a thin forwarder that passes null for both. Whoever calls the one-argument form today compiles unchanged. With null for either string the comparison returns at once, the list stays invisible, and the form keeps its 416 by 237 client area. Optional parameters would look similar in source but would alter the compiled signature, so a real overload is the safer choice.

Take an old string of Server=alpha;Database=shop;Password=a1 and a new one of Server=beta;Database=shop;Password=b2. Under the present lines the caller has nowhere to put these, and the user reads only the general sentence. Under the new lines the list holds two rows: server with alpha and beta, and password with (hidden) in both columns. Database is equal on both sides and does not appear. The password row is still worth having, because it tells the user that the password changed without printing it.

Now take Server=alpha;Database=shop against Server=alpha;Database=shop;Connect Timeout=30. The first loop goes over the old keys and finds no difference. The second goes over the new keys and skips those the old string already has, so only connect timeout remains, shown as (not set) and 30. A setting that was removed works the other way round and is caught by the first loop. Two loops with that one check cover changed, removed and added settings without listing any key twice.

Some pairs differ as text but not in substance, for instance when the same settings come in another order. Then no row is produced, and an empty table would only confuse, so I leave the list hidden and the form at its normal size. The general sentence remains true in that case, since the strings really are different. Values are compared exactly, so True against true counts as a difference; I accept that, because the dialog cannot know which settings ignore case, and for a password or a name on a case-sensitive server it matters.

A string the builder cannot parse raises ArgumentException. The dialog exists to ask a question, and failing to decorate that question must not stop it from being asked. I therefore catch exactly that exception around the two assignments and fall back to the plain dialog. Both strings are parsed before any row is added, so the fallback never leaves a half-filled list behind.

The layout has to make room only when there is something to show. The list is created invisible, and when it has rows I compute an offset from its height plus a small gap, push both radio buttons down by that amount and grow the client height by the same. With a height of 90 and a gap of 8 the form goes from 237 to 335. Reading the height from the control instead of repeating the number keeps the two in step if someone resizes the list later. The OK button is probably anchored to the bottom edge and so follows the form by itself; that should be checked on screen, together with the list sitting clear of the message text.

The way the answer is reported does not need to change. The new overload still preselects update, still shows the form over the given window and still returns true only for DialogResult.OK, so the list informs the choice without influencing it. Filling the list before ShowDialog also means the form has its final size when it first appears, so it should be positioned correctly over its parent. The comment at the top of the file describes what callers get from InitializeAndShow, so it should mention the optional strings and the password treatment as well.

Tests can pin most of this without showing a window if they reach the comparison on a constructed form, though the private members mean reflection or a small seam. I would check the two examples above row by row, a removed setting, reordered but equal settings giving no rows, and an unparsable string giving no rows and no exception. For Password and Pwd in any letter case, the assertion should be that neither value appears in any cell.

By hand, I would open the dialog once through each overload. The one-argument form should look as it does now. The other should show the list between the message and the radio buttons, with nothing overlapping, and scroll when many settings differ. The caller that holds both strings still has to pass them in before users benefit, and that step belongs where the connection string is edited, not in the dialog.

@@ -3,9 +3,12 @@
  * go back to the previous connection, and reports the choice as a bool. Callers go through
  * InitializeAndShow, which preselects the update option, shows the form over the given window and
  * returns true when the dialog ends with OK. The OK button is the one control that sets the
- * result, choosing OK or Cancel from whichever radio button is checked.
+ * result, choosing OK or Cancel from whichever radio button is checked. Callers that also pass
+ * the previous and the new connection string get a list of the settings that differ between the
+ * two. Password values are never part of that list.
  */
 using System.ComponentModel;
+using System.Data.Common;
 using System.Windows.Forms;
 using FensaFen.Util;
 
@@ -19,6 +22,7 @@
     private Button mOkButton;
     private RadioButton mRevertConnectionRadioButton;
     private RichTextBox mRichTextBox;
+    private ListView mDifferencesListView;
     private RadioButton mUpdateConnectionRadioButton;
 
     DbConnectionChangeDialog() {
@@ -29,11 +33,78 @@
     /// Capture the connection string change
     /// </summary>
     public static bool InitializeAndShow(IWin32Window pParentWindow) {
+      return InitializeAndShow(pParentWindow, null, null);
+    }
+
+    /// <summary>
+    /// Capture the connection string change, listing the settings that differ between the
+    /// previous and the new connection string
+    /// </summary>
+    public static bool InitializeAndShow(IWin32Window pParentWindow, string pOldConnectionString,
+                                         string pNewConnectionString) {
       DbConnectionChangeDialog dlg = new DbConnectionChangeDialog();
+      dlg.ShowDifferences(pOldConnectionString, pNewConnectionString);
       // With update preselected, pressing OK without touching the radio buttons returns true.
       dlg.mUpdateConnectionRadioButton.Checked = true;
       DialogResult dlgResult = dlg.ShowDialog(pParentWindow);
       return dlgResult == DialogResult.OK;
+    }
+
+    void ShowDifferences(string pOldConnectionString, string pNewConnectionString) {
+      if (pOldConnectionString == null || pNewConnectionString == null) {
+        return;
+      }
+      DbConnectionStringBuilder oldSettings = new DbConnectionStringBuilder();
+      DbConnectionStringBuilder newSettings = new DbConnectionStringBuilder();
+      try {
+        oldSettings.ConnectionString = pOldConnectionString;
+        newSettings.ConnectionString = pNewConnectionString;
+      } catch (System.ArgumentException) {
+        // The question can still be answered without the list, so show the plain dialog.
+        return;
+      }
+
+      foreach (string key in oldSettings.Keys) {
+        AddDifference(key, GetSetting(oldSettings, key), GetSetting(newSettings, key));
+      }
+      foreach (string key in newSettings.Keys) {
+        if (!oldSettings.ContainsKey(key)) {
+          AddDifference(key, null, GetSetting(newSettings, key));
+        }
+      }
+      // The strings can differ in order or spacing alone, which leaves nothing to list.
+      if (mDifferencesListView.Items.Count == 0) {
+        return;
+      }
+
+      int offset = mDifferencesListView.Height + 8;
+      mUpdateConnectionRadioButton.Top += offset;
+      mRevertConnectionRadioButton.Top += offset;
+      ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + offset);
+      mDifferencesListView.Visible = true;
+    }
+
+    void AddDifference(string pKey, string pOldValue, string pNewValue) {
+      if (pOldValue == pNewValue) {
+        return;
+      }
+      ListViewItem item = mDifferencesListView.Items.Add(pKey);
+      item.SubItems.Add(GetDisplayText(pKey, pOldValue));
+      item.SubItems.Add(GetDisplayText(pKey, pNewValue));
+    }
+
+    static string GetSetting(DbConnectionStringBuilder pSettings, string pKey) {
+      object value;
+      return pSettings.TryGetValue(pKey, out value) ? value.ToString() : null;
+    }
+
+    static string GetDisplayText(string pKey, string pValue) {
+      if (pValue == null) {
+        return "(not set)";
+      }
+      bool isPassword = pKey.Equals("password", System.StringComparison.OrdinalIgnoreCase)
+                        || pKey.Equals("pwd", System.StringComparison.OrdinalIgnoreCase);
+      return isPassword ? "(hidden)" : pValue;
     }
 
     void OkButtonClickHandler(object pSender, System.EventArgs pArgs) {
@@ -64,6 +135,7 @@
       mUpdateConnectionRadioButton = new RadioButton();
       mRevertConnectionRadioButton = new RadioButton();
       mRichTextBox = new RichTextBox();
+      mDifferencesListView = new ListView();
       SuspendLayout();
       // 
       // mOkButton
@@ -105,10 +177,24 @@
       mRichTextBox.Text = "The connection string just specified is different than the one last used to updat" +
           "e this schema\n\nDo you want to . . .";
       // 
+      // mDifferencesListView
+      // 
+      mDifferencesListView.Columns.Add("Setting", 96);
+      mDifferencesListView.Columns.Add("Previous", 120);
+      mDifferencesListView.Columns.Add("New", 120);
+      mDifferencesListView.FullRowSelect = true;
+      mDifferencesListView.Location = new System.Drawing.Point(29, 88);
+      mDifferencesListView.Name = "mDifferencesListView";
+      mDifferencesListView.Size = new System.Drawing.Size(358, 90);
+      mDifferencesListView.TabIndex = 13;
+      mDifferencesListView.View = View.Details;
+      mDifferencesListView.Visible = false;
+      // 
       // DbConnectionChangeDialog
       // 
       ClientSize = new System.Drawing.Size(416, 237);
       ControlBox = false;
+      Controls.Add(mDifferencesListView);
       Controls.Add(mRichTextBox);
       Controls.Add(mRevertConnectionRadioButton);
       Controls.Add(mUpdateConnectionRadioButton);
